The village parallax is driven by the scroll content's raw screen X. That value only equals the scroll offset if the scroll box's left edge sits at screen X 0. It also runs outside the real scroll range whenever the player drags past either end, so every layer overshoots during the bounce.

The layers should move by how far the content has moved inside its scroll box, and only within the range the content can really scroll. They should stay put at either end and start from their base offsets at rest.

The village pane builds a stack of layers (sea, sky, clouds, sun, foam, reflection, rock, dinghy) and lays a horizontal scroll box over them. The scroll content, sdiv, is twice the screen width inside a box one screen wide. A watcher reads sdiv.ScreenX and sets each layer's X to that value times a factor, plus a base offset. The comment above the watcher works an example at ScreenX -100: sun at -230, sky at 15, clouds at 10, sea at -25. It treats ScreenX as if it were the scroll offset, with 0 as the resting value.

That equivalence has two holes. First, ScreenX is a position on the screen, not a position inside the scroll box. It is 0 at rest only if the box's left edge is at screen X 0. The box is anchored Middle inside a parent-sized div, and that div sits inside another div built with extra arguments (96, 160). Whether those arguments shift things horizontally still has to be checked. The watcher should not depend on the answer either way. If the box's left edge sits at some X b, the content's ScreenX at rest is b. Every layer then starts shifted by b times its factor and no longer sits at its designed offset.

Second, the content can only scroll by one screen width, from 0 at rest to -Ui.ScreenWidth when fully scrolled. A scroll box probably allows elastic overscroll, so while the player drags past either end ScreenX goes above 0 or below -Ui.ScreenWidth. The watcher passes those values straight through, and every layer moves further than any real scroll would take it. The scene does not look pinned at its ends.

Take a box at screen X 0 and a drag of 60 past the left end, so ScreenX is 60. Today the sun goes to 60 * -0.2 - 250 = -262, the sea to 15, the clouds to -6 and the rock to -7. With the offset clamped, x is 0, and the layers sit at their base positions: sun -250, sea 0, clouds 0, rock -10. At the other end, a ScreenX of -Ui.ScreenWidth - 50 today pushes the sea to 0.25 times that value. Clamped, it stays at -0.25 * Ui.ScreenWidth, exactly where a full scroll leaves it.

The fix measures the content against its own box and then clamps. I keep a reference to the scroll box the same way sdiv is kept, by assigning inside the initializer. The box is built with the indexer, and the result of that indexer is already used as the live object elsewhere in this method; rock is built with an indexer and then has rock.X set. The offset becomes sdiv.ScreenX minus the box's ScreenX, held between -Ui.ScreenWidth and 0. I put that in a small private static helper below VillagePane. That keeps the watcher body a flat list of layer assignments, and the clamp has one documented place.

I considered clamping the raw ScreenX alone. That fixes the overscroll but keeps any constant offset from the box's position, so the range would be wrong too. I also considered subtracting a value captured once at build time. Layout is probably not settled when VillagePane runs, and the box could move if the screen size changes, so reading both positions inside the watcher on every tick is safer. Clamping with System.Math fully qualified avoids a new using directive that could clash with names from the ui namespaces. The file already spells out UnityEngine.Debug in full, so this matches how it reaches outside its own imports.

Subtracting the two ScreenX values assumes both are measured the same way, from the left edges. The existing example, where 0 is the resting value, suggests that. The subtraction also holds if both are measured from some other common point. It only goes wrong if the two objects report different reference points, which would already make the current comment wrong. The factors and base offsets stay as they are. The arithmetic in the example is unchanged for an offset of -100, so I keep those numbers and reword the comment to talk about the offset relative to the box and its clamped range. The file header says the watcher reads the scroll content's screen X, which becomes false, so it gets reworded too.

Edge cases: at exactly 0 and exactly -Ui.ScreenWidth the clamp returns the value untouched, so a full scroll looks the same as today. If ScreenX is a float, the Min and Max calls widen it to double. The watcher already multiplies by double factors and assigns to X, so the types that reach X are no different. Callers only use VillagePane's return value and get the same object as before. Nothing about DrawCollection or the collection buttons changes.

A test should pin down three things with a box at a nonzero screen X. At rest, every layer is at its base offset (sun -250, rock -10, dinghy -81, reflection -16, the rest 0). At a content offset of -100 inside the box, the layers match the commented values. Offsets past either end give the same layer positions as the nearest end.

@@ -1,8 +1,10 @@
 /*
  * Builds the village screen as a parallax scene. Sea, sky, clouds, sun, foam, reflection, a rock
  * with torches and collection buttons, and a dinghy button are layered in one container, with a
- * horizontally scrolling div laid over them. A watcher reads the scroll content's screen X and
- * shifts each layer by its own factor, so layers drift at different speeds as the player scrolls.
+ * horizontally scrolling div laid over them. A watcher measures how far the scroll content has
+ * moved inside its scroll box, held to the range the content can really scroll, and shifts each
+ * layer by its own factor, so layers drift at different speeds as the player scrolls and stay put
+ * when the player drags past either end.
  * Collection buttons come from every SCollection in GameState and are placed at their library
  * position.
  */
@@ -43,16 +45,20 @@
       var dinghy = X.BtnFixed("village.misc.dingy", () => { UnityEngine.Debug.Log("dinghy"); }, x: -81, y: -40, z: 9, id: "dinghy");
 
       XObj sdiv;
+      XObj sbox;
 
-      // The scroll content is twice the screen width inside a screen-wide box. sdiv is kept so the
-      // watcher can read how far it has scrolled.
-      var scroll = X.Div(U.Parent, U.Parent)[new XObj[] { X.ScrollBox(Ui.ScreenWidth, U.Parent, Anchor.Middle)[new XObj[] { sdiv = X.Div(Ui.ScreenWidth * 2, U.Parent) }] }];
+      // The scroll content is twice the screen width inside a screen-wide box, so it can scroll by at
+      // most one screen width. Both sdiv and sbox are kept so the watcher can measure the content
+      // against its box rather than against the screen.
+      var scroll = X.Div(U.Parent, U.Parent)[new XObj[] { sbox = X.ScrollBox(Ui.ScreenWidth, U.Parent, Anchor.Middle)[new XObj[] { sdiv = X.Div(Ui.ScreenWidth * 2, U.Parent) }] }];
       var result = X.Div(U.Parent, U.Parent, null, 0, 0, 96, 160)[new XObj[] { X.Div(U.Parent, U.Parent)[new XObj[] { sea[new XObj[] { sun, clouds, sky, foam, reflection, rock, dinghy }], scroll }] }];
 
-      // Each layer's X is the scroll offset times a factor, plus its base offset. At ScreenX -100
-      // the sun sits at -230, the sky at 15, the clouds at 10 and the sea at -25.
+      // Each layer's X is the scroll offset times a factor, plus its base offset. The offset is the
+      // content's X relative to its box, held between -Ui.ScreenWidth and 0 so overscroll past either
+      // end moves no layer further than a full scroll would. At offset -100 the sun sits at -230,
+      // the sky at 15, the clouds at 10 and the sea at -25.
       AWatch<double>.Watch(() => {
-        var x = sdiv.ScreenX;
+        var x = ScrollOffset(sdiv, sbox);
         sun.X = x * -0.2 - 250;
         sky.X = x * -0.15;
         clouds.X = x * -0.1;
@@ -65,6 +71,17 @@
       });
 
       return result;
+    }
+
+    /// <summary>
+    /// How far the scroll content has moved from its resting place, measured against the scroll box
+    /// rather than the screen. The content is one screen width wider than the box, so the offset runs
+    /// from 0 at rest to -Ui.ScreenWidth when fully scrolled; elastic overscroll beyond either end is
+    /// clamped so the parallax layers stop where a full scroll leaves them.
+    /// </summary>
+    private static double ScrollOffset(XObj content, XObj box) {
+      var offset = content.ScreenX - box.ScreenX;
+      return System.Math.Max(-Ui.ScreenWidth, System.Math.Min(0.0, offset));
     }
 
     /// <summary>
